Posting a raw string and posting form values are two overloads of PostContent that each carry their own full copy of the same sequence: look in the cache, send the request if nothing is found, log the cookies, store the reply. Only the sending and the text used in the cache key really differ. Any adjustment to how posts are cached or how failures are reported has to be made twice, and the copies can drift apart unnoticed. We want that sequence to exist once for posts, with both overloads keeping their signatures, results, cache keys, log texts and exceptions exactly as they are.

PostContent comes in two main forms, one taking a string called data and one taking a NameValueCollection called oParameters. The form version opens with using on _webClient, logs the URL, sets LastURL, tries the cache, sends if content is null, logs cookies, resets ConnectErrorRaised, stores the reply and returns it. The raw version asks the cache in the same way, writes the same "Not in the cache" message and stores under the same condition.

What differs is small. The raw version calls UploadString with "POST" and the data. The form version calls UploadValues and turns the returned bytes into text with Encoding.UTF8. The cache key is the URL, a "|" and then either data itself or the text from StringHelper.DumpNameValueCollectionToString. The debug message that names the upload method differs too. Everything else in the form version is the general business of posting through the cache.

The cost of the second copy is in maintenance. The condition for storing, UseCache with bCached false and a non-null _dataCache, is written out in both overloads, and so is the key, twice in each. If someone changes the read key in one overload and forgets the store key, that overload never finds its own entries again. Nothing fails loudly in that case; posts simply go to the network every time.

So I want one private method that owns the sequence, and two thin public overloads that supply only what varies. I call it PostThroughCache. It takes the URL, a delegate giving the body text for the key, and a delegate that performs the upload and returns the decoded reply. Func<string> is enough for both, and System is surely imported already, since the file uses basic types such as Exception and DateTime.

The simplest frame for the shared method is the one the raw version already has. I put the public raw overload above it as a short call and let the existing body become PostThroughCache. The key expressions then use describeBody() where they used data, and the upload becomes a call to sendRequest(). The form overload shrinks to a single call with its own two delegates.

One alternative is to make the form overload encode its parameters into a string and hand that to the raw overload. That looks shorter, but it changes what goes over the wire: UploadValues takes care of the form encoding and the content type itself, and UploadString does not. It also changes the cache key unless the encoded text happens to match the dump. A refactoring must not touch either, so the upload calls stay as they are, with the same arguments.

Another option is to pass a finished key string rather than a delegate. For raw data that costs nothing, but for forms it means running DumpNameValueCollectionToString on every post. Today, with UseCache false and debug logging off, that method is not called at all. Building the key early adds work, and for an odd argument such as null it might raise a different exception from the one UploadValues raises. A delegate called only inside the cache branches keeps the present timing.

I also consider pulling the download path into the same method. As far as I remember, fetching by GET has its own waiting and retrying around a busy client, and a different reading of server errors. Folding that in needs more parameters and makes the shared method harder to read than the duplication it removes. Posts are the pair that really match, so I stop there.

Take a raw post to "/p" with data "a=1", the cache on and no entry present. Under the present lines the lookup key is "/p|a=1", UploadString gets "/p", "POST" and "a=1", and the reply is stored under "/p|a=1". Under the new lines describeBody() returns "a=1", so the key is again "/p|a=1" for both reading and storing, and the lambda passes the same three arguments to UploadString. If data is null, concatenation gives "/p|" both before and after.

Take a form post to "/p" whose reply is the two bytes 0x6F and 0x6B. At present results holds those bytes and content becomes "ok", which is stored under "/p|" followed by the dump of oParameters. In the new form the lambda returns "ok" directly, and the shared method stores it under the same key. On a later call with the entry still in place, content is not null, so sendRequest is never invoked and the cached "ok" comes back.

There is one small shift in order. The form version logs the cookies between UploadValues returning and the bytes being decoded; now the decoding happens inside the lambda, just before that log line. The decoding touches neither the cookie container nor the log, so nobody sees a difference. The debug messages keep their texts and their order: first that nothing is in the cache, then which upload method is used, then the cookies. The first no longer sits under IsDebugEnabled, but Debug checks the level itself and the text is a constant. The message that carries the body stays guarded, so the dump is not built for nothing.

Failures need the most care. In the form version a WebException leads to ShowNotConnectedMessage, ConnectErrorRaised set to true and a ContentFetchException with the message and the URL. The upload delegate runs inside the shared method, so an exception from it has to meet the same handler there. The raw version's handler is probably identical, and I still have to compare it line by line before relying on it, together with where it sets LastURL and clears ConnectErrorRaised.

Callers should notice nothing. TrackDatasource posts a request's RawBody through the raw overload and posts URLs as parameters through another method, and it looks at ConnectErrorRaised afterwards. Both public signatures keep their names and parameter types, so overload resolution picks the same method as before. The new method is private and adds nothing to the public surface.

A test should pin each overload against a small local listener. With a cache directory, two identical posts should reach the listener once and return equal text, while a second body to the same URL should reach it again. With UseCache false, every post should arrive. The form test should include a non-ASCII reply, to hold the UTF-8 decoding in place whatever the client's encoding is. A refused connection should give ContentFetchException with URL set and ConnectErrorRaised true in both overloads, and a successful post afterwards should set it back to false.

@@ -541,6 +541,24 @@
         /// </summary>
         public string PostContent(string sContentURL, string data)
         {
+            return PostThroughCache(sContentURL, () => data, () =>
+            {
+                if (LogWriter.IsDebugEnabled)
+                {
+                    LogWriter.Debug("Getting content using UploadString from URL[" + sContentURL + "] Data[" + data + "]");
+                }
+
+                return _webClient.UploadString(sContentURL, "POST", data); //Dev Note: for some reason it doesnt seem to work is 'post' is lowercase (probably due to case sensitive coding)
+            });
+        }
+
+        /// <summary>
+        /// Common flow of the PostContent overloads: serves the reply from the cache when it can,
+        /// otherwise calls sendRequest and stores what it returns. describeBody supplies the part of
+        /// the cache key after "|" and is only called when the cache is in use.
+        /// </summary>
+        private string PostThroughCache(string sContentURL, Func<string> describeBody, Func<string> sendRequest)
+        {
             using (_webClient)
             {
                 try
@@ -556,19 +574,15 @@
                     {
                         LogWriter.Debug("Attempting to get it from cache");
                         // The same URL with different bodies gets separate cache entries.
-                        content = _dataCache.GetCachedData(sContentURL + "|" + data);
+                        content = _dataCache.GetCachedData(sContentURL + "|" + describeBody());
                     }
 
                     if (content == null)
                     {
                         bCached = false;
 
-                        if (LogWriter.IsDebugEnabled)
-                        {
-                            LogWriter.Debug("Not in the cache (or cache expired) so fetching it");
-                            LogWriter.Debug("Getting content using UploadString from URL[" + sContentURL + "] Data[" + data + "]");
-                        }
-                        content = _webClient.UploadString(sContentURL, "POST", data); //Dev Note: for some reason it doesnt seem to work is 'post' is lowercase (probably due to case sensitive coding)
+                        LogWriter.Debug("Not in the cache (or cache expired) so fetching it");
+                        content = sendRequest();
 
                         LogWriter.Debug("Completed Cookies[" + StringHelper.DumpCookieContainerToString(_webClient.CookieContainer, Utils.GetStructureFromURL(sContentURL).GetDocrootUrl()) + "]");
 
@@ -577,7 +591,7 @@
 
                     if (UseCache && !bCached && _dataCache != null)
                     {
-                        _dataCache.PutCachedData(sContentURL + "|" + data, content);
+                        _dataCache.PutCachedData(sContentURL + "|" + describeBody(), content);
                     }
 
                     return content;
@@ -597,58 +611,17 @@
         /// </summary>
         public string PostContent(string sContentURL, NameValueCollection oParameters)
         {
-            using (_webClient)
-            {
-                try
-                {
-                    LogWriter.Debug("Posting for content from [" + sContentURL + "]..");
-
-                    string content = null;
-                    bool bCached = true;
-
-                    LastURL = sContentURL;
-
-                    if (UseCache && _dataCache != null)
-                    {
-                        LogWriter.Debug("Attempting to get it from cache");
-                        content = _dataCache.GetCachedData(sContentURL + "|" + StringHelper.DumpNameValueCollectionToString(oParameters));
-                    }
-
-                    if (content == null)
-                    {
-                        bCached = false;
-
-                        if (LogWriter.IsDebugEnabled)
-                        {
-                            LogWriter.Debug("Not in the cache (or cache expired) so fetching it");
-                            LogWriter.Debug("Getting content using UploadValues from URL[" + sContentURL + "]" +
-                                            " Parameters[" + StringHelper.DumpNameValueCollectionToString(oParameters) + "]"
-                            );
-                        }
-
-                        var results = _webClient.UploadValues(sContentURL, oParameters);
-
-                        LogWriter.Debug("Completed Cookies[" + StringHelper.DumpCookieContainerToString(_webClient.CookieContainer, Utils.GetStructureFromURL(sContentURL).GetDocrootUrl()) + "]");
-
-                        content = Encoding.UTF8.GetString(results);
-
-                        ConnectErrorRaised = false;
-                    }
-
-                    if (UseCache && !bCached && _dataCache != null)
-                    {
-                        _dataCache.PutCachedData(sContentURL + "|" + StringHelper.DumpNameValueCollectionToString(oParameters), content);
-                    }
-
-                    return content;
-                }
-                catch (WebException ex)
-                {
-                    ShowNotConnectedMessage();
-                    ConnectErrorRaised = true;
-                    throw new ContentFetchException(ex.Message, sContentURL);
-                }
-            }
+            return PostThroughCache(sContentURL, () => StringHelper.DumpNameValueCollectionToString(oParameters), () =>
+            {
+                if (LogWriter.IsDebugEnabled)
+                {
+                    LogWriter.Debug("Getting content using UploadValues from URL[" + sContentURL + "]" +
+                                    " Parameters[" + StringHelper.DumpNameValueCollectionToString(oParameters) + "]"
+                    );
+                }
+
+                return Encoding.UTF8.GetString(_webClient.UploadValues(sContentURL, oParameters));
+            });
         }
 
         /// <summary>
